`CanUse` rejects every annotation plane when the datum feature is a datum target set, even a plane that would be accepted for an ordinary datum feature of the same shape. A suitable preselected datum is therefore never taken as it stands for such a feature. A datum target set should be judged by its first determinant face: planar, spherical, cylindrical and conical faces should follow the same orientation rules as the matching datum feature kinds. A missing or dead first face, or one of any other shape, should still reject every plane. Answers for all other datum feature kinds must stay the same.

`CanUse` answers one question: does the orientation of a given annotation plane suit the command's datum feature? It tests the datum feature against one kind after another, and the first live match decides. Whatever matches none of those kinds reaches the last `return false`, whose comment says that any other datum feature kind accepts no plane.

A datum target set ends up there. No branch casts to `IDatumTargetSetDatumFeature`, so for a target set that is not also one of the tested kinds, the argument is never looked at. The result is false for a perfectly good plane and for a bad one alike, which means the method gives no information about target sets at all.

That matters because the answer probably decides whether a preselected datum can serve directly as the parent of the symbol. If it is always false, the user who has deliberately chosen a suitable datum is sent to inference instead. Inference may find an equivalent plane, but it may also depend on a pick point, so the explicit choice should count first.

Take a target set whose first determinant face lies in the plane z=0, with normal (0,0,1), and an annotation plane with normal (1,0,0). The two planes stand at right angles, so a planar datum feature with the same simulated plane gets true. The target set gets false today, because control falls through to the end. With the new branch, the face yields an `IPlane`, the normals are perpendicular, and the answer is true.

An annotation plane with normal (0,0,1) on that same target set is parallel to the face. It gets false today by accident, and it gets false afterwards because the perpendicular test fails. So the change does not simply open the door to every plane; it replaces a blanket refusal with the rule that fits the shape.

I judge the set by its first determinant face. A target set does not tell me its shape through its type, so the shape has to come from geometry, and the first face is the simplest representative. `TryGetAnnotationPlane` probably has to make the same choice when it infers a plane, and the two methods should agree, which is why the summary of `CanUse` now says so.

The face is asked for its geometry in the order plane, sphere, cylinder, cone, and the first non-null answer settles the result. A face should have only one of these geometries, so the order should not affect the outcome, but a fixed order keeps the method easy to compare with the inference side. A face with none of the four geometries, such as a free-form surface, still ends in false.

The rules themselves already exist inside the typed branches: perpendicular normals for planar and width datums, a mirror test on the centre for spheres, and an axis parallel to the plane normal for cylinders and cones. I could copy them into the new branch, but then each rule would be written in two or more places, and a later correction to one copy could leave a target set behaving differently from its plain counterpart. That is precisely the kind of disagreement I want to remove.

So I move each rule into a small private static method that takes the shape and the annotation plane: `StandsOnPlane`, `PassesThroughCentre`, `CutsAcrossCylinder` and `CutsAcrossCone`. The typed branches call them with the simulated datum, and the target set branch calls them with the face geometry. Cylinder and cone get separate methods, each taking the whole shape, so that no signature has to commit to the type of `Axis`. The pattern branch tests a line, which no target set face supplies, so it has no reason to change.

For the existing kinds the results do not move. The planar, width, cylindrical and conical branches return the comparison when `TryGetSimulatedDatum` succeeds and false when it fails. Joining the two calls with `&&` gives exactly that, and the out variable is only read after a successful call. The spherical branch already has this form, so only its second operand moves.

The sphere deserves a worked example, since its test is the least obvious. For a first face on a sphere centred at (1,2,3), the plane z=0 mirrors the centre to (1,2,-3), so `PassesThroughCentre` is false. The plane z=3 maps the centre to itself, so the answer is true. Today both planes are refused for a target set. For a cylindrical first face with axis direction (0,0,1), a plane with normal (0,0,1) changes from false to true, while one with normal (1,0,0) stays false.

Two edge cases concern the face itself. A target set may have no determinants, in which case `FirstOrDefault` gives null, or its first face may no longer be alive. The `NominalHelper.IsAlive` check covers both before any geometry is requested, and the method returns false. I do not move on to a later face, because the set would then be judged by a face other than the one the summary names.

The new branch goes last, after the conical one. If some object were to implement both a typed surface interface and the target set interface, the typed branch would still decide as it does now. The closing comment about any other kind remains true, because it now simply covers one kind fewer. The comments that explain the individual rules move to the new methods, where they apply to both uses.

Tests should pin down a target set with each of the four face shapes, with one accepted plane and one refused plane apiece, plus an empty set, a dead first face and a first face of another shape. For each shape it is worth comparing the answer with that of the typed datum feature on the same geometry, since agreement is the point of the change. A check on the existing kinds, including one whose simulated datum is unavailable, guards the restructured returns. It also remains to be checked that placement with a suitable preselected datum uses that datum directly for a target set.

@@ -126,7 +126,9 @@
 		}
 
 		/// <summary>
-		/// Determine if a specific annotation plane orientation is valid for this command.
+		/// Determine if a specific annotation plane orientation is valid for this command. A datum
+		/// target set is judged by the geometry of its first determinant face, as in
+		/// TryGetAnnotationPlane.
 		/// </summary>
 		public bool CanUse(IPlane annotationPlane)
 		{
@@ -135,41 +137,28 @@
 			{
 				return false;
 			}
-			// The kinds are tested in turn, and the first live match decides. For a planar datum
-			// the plane fits when the two normals are perpendicular, so the annotation plane
-			// stands at right angles to the datum plane; a datum whose simulated plane is
-			// unavailable rejects every plane.
+			// The kinds are tested in turn, and the first live match decides. A datum feature
+			// whose simulated datum is unavailable rejects every plane.
 			IPlanarSurfaceDatumFeature planarDatumFeature = datumFeature as IPlanarSurfaceDatumFeature;
 			if (NominalHelper.IsAlive(planarDatumFeature))
 			{
 				IPlane simulatedPlane;
-				if (planarDatumFeature.TryGetSimulatedDatum(out simulatedPlane))
-				{
-					return simulatedPlane.Direction.IsPerpendicularTo(annotationPlane.Direction);
-				}
-				return false;
+				return planarDatumFeature.TryGetSimulatedDatum(out simulatedPlane) &&
+					StandsOnPlane(simulatedPlane, annotationPlane);
 			}
 			ISphericalSurfaceDatumFeature sphericalDatumFeature = datumFeature as ISphericalSurfaceDatumFeature;
 			if (NominalHelper.IsAlive(sphericalDatumFeature))
 			{
 				ISphere simulatedSphere;
-				// Mirroring a point across a plane returns the same point only if the point lies
-				// in it. For example, plane z=0 maps (1,2,0) to itself but (1,2,3) to (1,2,-3), so
-				// only planes through the sphere centre pass.
 				return sphericalDatumFeature.TryGetSimulatedDatum(out simulatedSphere) &&
-					annotationPlane.MirrorPoint(simulatedSphere.Origin) == simulatedSphere.Origin;
+					PassesThroughCentre(simulatedSphere, annotationPlane);
 			}
 			ICylindricalSurfaceDatumFeature cylindricalDatum = datumFeature as ICylindricalSurfaceDatumFeature;
 			if (NominalHelper.IsAlive(cylindricalDatum))
 			{
 				ICylinder simulatedCylinder;
-				if (cylindricalDatum.TryGetSimulatedDatum(out simulatedCylinder))
-				{
-					// An axis parallel to the plane normal means the plane cuts straight across
-					// the cylinder, showing a circular section.
-					return simulatedCylinder.Axis.Direction.IsParallelTo(annotationPlane.Direction);
-				}
-				return false;
+				return cylindricalDatum.TryGetSimulatedDatum(out simulatedCylinder) &&
+					CutsAcrossCylinder(simulatedCylinder, annotationPlane);
 			}
 			IWidthDatumFeature widthDatum = datumFeature as IWidthDatumFeature;
 			IEvaluation previousPreselection = window.RootContext.Preselection;
@@ -177,11 +166,8 @@
 			if (NominalHelper.IsAlive(widthDatum))
 			{
 				IPlane simulatedPlane;
-				if (widthDatum.TryGetSimulatedDatum(out simulatedPlane))
-				{
-					return simulatedPlane.Direction.IsPerpendicularTo(annotationPlane.Direction);
-				}
-				return false;
+				return widthDatum.TryGetSimulatedDatum(out simulatedPlane) &&
+					StandsOnPlane(simulatedPlane, annotationPlane);
 			}
 			IPatternDatumFeature patternDatumFeature = datumFeature as IPatternDatumFeature;
 			if (NominalHelper.IsAlive(patternDatumFeature))
@@ -199,16 +185,72 @@
 			if (NominalHelper.IsAlive(conicalDatum))
 			{
 				ICone simulatedAxis;
-				if (conicalDatum.TryGetSimulatedDatum(out simulatedAxis))
-				{
-					// The cone is judged by its axis, with the same rule as the cylinder.
-					return simulatedAxis.Axis.Direction.IsParallelTo(annotationPlane.Direction);
-				}
-				return false;
+				return conicalDatum.TryGetSimulatedDatum(out simulatedAxis) &&
+					CutsAcrossCone(simulatedAxis, annotationPlane);
+			}
+			IDatumTargetSetDatumFeature datumTargetSet = datumFeature as IDatumTargetSetDatumFeature;
+			if (NominalHelper.IsAlive(datumTargetSet))
+			{
+				INominalFace firstDeterminant = datumTargetSet.Determinants.FirstOrDefault();
+				// An empty set, or one whose first face is dead, accepts no plane.
+				if (!NominalHelper.IsAlive(firstDeterminant))
+					return false;
+
+				// The shape of the face selects the same rule as the matching datum kind above.
+				IPlane facePlane = firstDeterminant.GetGeometry<IPlane>();
+				if (facePlane != null)
+					return StandsOnPlane(facePlane, annotationPlane);
+
+				ISphere faceSphere = firstDeterminant.GetGeometry<ISphere>();
+				if (faceSphere != null)
+					return PassesThroughCentre(faceSphere, annotationPlane);
+
+				ICylinder faceCylinder = firstDeterminant.GetGeometry<ICylinder>();
+				if (faceCylinder != null)
+					return CutsAcrossCylinder(faceCylinder, annotationPlane);
+
+				ICone faceCone = firstDeterminant.GetGeometry<ICone>();
+				return faceCone != null && CutsAcrossCone(faceCone, annotationPlane);
 			}
 			// Any other datum feature kind, and any kind whose object is not alive, accepts no
 			// plane.
 			return false;
+		}
+
+		/// <summary>
+		/// True when the two normals are perpendicular, so the annotation plane stands at right
+		/// angles to the datum plane.
+		/// </summary>
+		private static bool StandsOnPlane(IPlane datumPlane, IPlane annotationPlane)
+		{
+			return datumPlane.Direction.IsPerpendicularTo(annotationPlane.Direction);
+		}
+
+		/// <summary>
+		/// Mirroring a point across a plane returns the same point only if the point lies in it.
+		/// For example, plane z=0 maps (1,2,0) to itself but (1,2,3) to (1,2,-3), so only planes
+		/// through the sphere centre pass.
+		/// </summary>
+		private static bool PassesThroughCentre(ISphere sphere, IPlane annotationPlane)
+		{
+			return annotationPlane.MirrorPoint(sphere.Origin) == sphere.Origin;
+		}
+
+		/// <summary>
+		/// An axis parallel to the plane normal means the plane cuts straight across the cylinder,
+		/// showing a circular section.
+		/// </summary>
+		private static bool CutsAcrossCylinder(ICylinder cylinder, IPlane annotationPlane)
+		{
+			return cylinder.Axis.Direction.IsParallelTo(annotationPlane.Direction);
+		}
+
+		/// <summary>
+		/// The cone is judged by its axis, with the same rule as the cylinder.
+		/// </summary>
+		private static bool CutsAcrossCone(ICone cone, IPlane annotationPlane)
+		{
+			return cone.Axis.Direction.IsParallelTo(annotationPlane.Direction);
 		}
 
 		public string Name
